Every layer depth in `UpdateOffset` is written out as its own expression that repeats the offset and the scale, with the layer's base number inlined as a bare literal. Nothing names those base numbers, and the repeated formula makes it easy for a new or adjusted layer to drift from the rest. The offset is also computed in a roundabout way. The layer bases and the shared formula should each appear once, so the whole stacking order can be read at a glance. Every computed value must stay exactly as it is today, including when the root is missing or has a zero Z scale.

`UpdateOffset` looks up the 2D UI root and reads its Z scale. If that scale is not approximately zero, it sets `_orderOffset` to two divided by the scale. It then assigns fourteen public static layer fields. Each assignment has the same shape, `(literal + _orderOffset) * _orderScale`, and only the literal changes: -450 for `Top` down through 400 for `Lowest`. The real content of this class is those fourteen base numbers and their order. Today they are scattered inside repeated arithmetic, so a reader has to parse each line to see the stacking. Anyone who adds a layer has to copy the formula by hand and could easily leave out the scale factor or the offset.

The offset line has a smaller awkwardness. `1f / _2dUIRootScaleZ * 2f` takes a reciprocal and then doubles it, when what it means is just two over the scale. Writing it as `2f / _2dUIRootScaleZ` says the same thing directly. Multiplying by two is exact in binary floating point, and rounding commutes with it away from overflow and subnormals, so both forms give the same bits for any scale this code will see. The `// 0.9-> 2.2` remark stays true.

I want to give each base number a name and put the formula in one place. The base numbers become private `const float` values next to the other private statics: `TopOrder`, `WarningOrder`, and so on down to `LowestOrder`. I list them in the same order as the public fields, so the block reads as the stacking order from front to back. The formula moves into a small private helper, `LayerOrder(float baseOrder)`, which returns `(baseOrder + _orderOffset) * _orderScale`. Each assignment then becomes something like `Top = LayerOrder(TopOrder);`. The layer named `Base` makes a name like `BaseBase` unavoidable if I pick the suffix "Base", so I use the suffix "Order" instead.

I considered an alternative: an array of base values with a loop. That does not fit here, because the outputs are fourteen separate public fields that other code reads by name. A loop would need reflection or a parallel array of setters, which is worse than what exists now. I also thought about flattening the nested `if` blocks into early returns. That is a separate restructuring, and it is not needed to remove the repetition, so I leave the guard structure as it is.

Behaviour has to stay exactly the same. Before, `-450` is an int literal that C# promotes to float before adding `_orderOffset`. After, `TopOrder` is the float constant -450f. The sum, and the product with `_orderScale`, are the same float operations in the same order, so every field gets the same bits. The guards are untouched. When the root is missing, or its Z scale is approximately zero, nothing past the `Mathf.Approximately` check runs, and every layer keeps its previous value. Before any successful call, that value is still 0. The public field names and `UpdateOffset` itself do not change, so the startup call in `Main` and the test callers compile as before.

Here is an example. With a root Z scale of 1, the current line computes 1f / 1 * 2f = 2, so `Top` is (-450 + 2) * 1 = -448 and `Base` is (250 + 2) * 1 = 252. The new line computes 2f / 1 = 2, and `LayerOrder(TopOrder)` and `LayerOrder(BaseOrder)` give -448 and 252. That matches the figures in the header comment.

The existing test sets up a scale where the offset comes out at about 200. It then expects `Top` near -250 and `Lowest` near 600, to three decimals. Under the new lines, 2f / scale produces the same float as before, so those assertions hold unchanged. The test could also check a middle layer such as `Base` or `Jump2`, so that a mistyped constant gets caught. It could also check that a second call with a zero-scale root leaves the earlier values in place.

No comment becomes false. The header still describes each layer as a fixed base number plus an offset of two divided by the scale, and now that is literally how the code reads. The `_orderScale` summary still holds, since the helper still multiplies every layer by it. The per-field comments stay attached to the public fields.

@@ -15,6 +15,22 @@
     /// Multiplies every layer value; it stays 1 here, so it leaves the results unchanged.
     /// </summary>
     private static float _orderScale = 1.0f;
+
+    // Base order of each layer before the camera-face offset, front (most negative) to back.
+    private const float TopOrder = -450f;
+    private const float WarningOrder = -430f;
+    private const float UnMarkOrder = -420f;
+    private const float HighestOrder = -400f;
+    private const float Jump3Order = -340f;
+    private const float Jump2Order = -250f;
+    private const float JumpOrder = -200f;
+    private const float HighOrder = -100f;
+    private const float SemiHighOrder = 0f;
+    private const float MediumOrder = 200f;
+    private const float BaseOrder = 250f;
+    private const float BattleBaseOrder = 300f;
+    private const float BattleBase2Order = 330f;
+    private const float LowestOrder = 400f;
 
     // 突波（wnd in ExplainPanel）
     public static float Top;
@@ -45,6 +61,12 @@
     // 最低層
     public static float Lowest;
 
+    // Applies the camera-face offset and the overall scale to a layer's base order.
+    private static float LayerOrder(float baseOrder)
+    {
+        return (baseOrder + _orderOffset) * _orderScale;
+    }
+
     public static void UpdateOffset()
     {
         // 先來源調整2D UI上的攝影機臉部會對Z軸的影響(旋轉時會因為臉是疊加效果導致順序不一致). 將值調高2, 表示不被攝影機臉部影響.
@@ -55,21 +77,21 @@
             _2dUIRootScaleZ = uiRoot2D.transform.localScale.z;
             if (!Mathf.Approximately(_2dUIRootScaleZ, 0))
             {
-                _orderOffset = 1f / _2dUIRootScaleZ * 2f; // 0.9-> 2.2
-                Top = (-450 + _orderOffset) * _orderScale;
-                Warning = (-430 + _orderOffset) * _orderScale;
-                UnMark = (-420 + _orderOffset) * _orderScale;
-                Highest = (-400 + _orderOffset) * _orderScale;
-                Jump3 = (-340 + _orderOffset) * _orderScale;
-                Jump2 = (-250 + _orderOffset) * _orderScale;                
-                Jump = (-200 + _orderOffset) * _orderScale;
-                High = (-100 + _orderOffset) * _orderScale;
-                SemiHigh = (0 + _orderOffset) * _orderScale;
-                Medium = (200 + _orderOffset) * _orderScale;
-                Base = (250 + _orderOffset) * _orderScale;
-                BattleBase = (300 + _orderOffset) * _orderScale;
-                BattleBase2 = (330 + _orderOffset) * _orderScale;
-                Lowest = (400 + _orderOffset) * _orderScale;
+                _orderOffset = 2f / _2dUIRootScaleZ; // 0.9-> 2.2
+                Top = LayerOrder(TopOrder);
+                Warning = LayerOrder(WarningOrder);
+                UnMark = LayerOrder(UnMarkOrder);
+                Highest = LayerOrder(HighestOrder);
+                Jump3 = LayerOrder(Jump3Order);
+                Jump2 = LayerOrder(Jump2Order);
+                Jump = LayerOrder(JumpOrder);
+                High = LayerOrder(HighOrder);
+                SemiHigh = LayerOrder(SemiHighOrder);
+                Medium = LayerOrder(MediumOrder);
+                Base = LayerOrder(BaseOrder);
+                BattleBase = LayerOrder(BattleBaseOrder);
+                BattleBase2 = LayerOrder(BattleBase2Order);
+                Lowest = LayerOrder(LowestOrder);
             }
         }
     }
